When a screen check or the exception check fails in these job tests, the failure message shows only part of a long string. It does not say which expected lines were missing, which hidden markers were still on screen, or which logged exception broke the run. A failing job should name every offending line and give the whole screen listing, so a single run is enough to see what went wrong.

Shows takes one Engine.Show listing and calls Assert.Contains(line, screen) for each expected line. The listing covers the whole screen: buttons with their interactable state, texts and images. It is usually far longer than what xUnit prints for a substring failure, which cuts the actual string down. The check also stops at the first missing line, so if two buttons have the wrong state only one shows up per run. Hides has the same weakness. Assert.DoesNotContain(screen, predicate) reports that some item matched, but the listing it prints is long and shortened. It also stops at the first name found, so a marker still visible later in the list goes unreported. NoExceptions passes the whole log to Assert.DoesNotContain("Exception:", ...), and the part you most want, the exception line with its message, ends up in a clipped excerpt of a large log.

These helpers are what every job reads its results through, so improving their failure output helps all eighteen tests without touching any test body. The tests could instead each pass their own messages, but the trouble is in the shared helpers. Fixing it there keeps the test bodies as they are.

Shows will collect every expected line that is not in the listing. It tests each one with screen.IndexOf(line, StringComparison.CurrentCulture) >= 0, which is the comparison xUnit's Contains(string, string) uses, so exactly the same lines pass as before. If any line is missing, it calls Assert.Fail with the missing lines, indented, followed by the full listing. Hides will collect every screen line that starts with any of the given markers. It keeps the same culture-sensitive StartsWith and the same "[" wrapping of bare names, so matching is unchanged, and it fails with those lines and the whole screen. NoExceptions will split the log on '\n' and keep the lines that contain "Exception:". Again it uses CurrentCulture, matching the old DoesNotContain. It fails with the count and the lines themselves. "Exception:" has no newline in it, so splitting cannot hide a match that the old whole-string check would have found. Assert.Fail is already used in the file, and Linq and System are imported. No check is loosened: a test passes or fails in exactly the same cases as before, and only the message changes.

As an example, take Shows(Button("Movement Button", true), Button("End Turn Button", true)) when both buttons are disabled. Today this fails once, on "[Movement Button] button (interactable)", with a shortened listing. With the new lines it fails once and names both lines, followed by a "--- screen ---" section that holds the full listing, including the "(disabled)" entries. Hides("Quest Name", "Quest Instructions") while the intro is still up fails today on the first match only. With the new lines it lists both the "[Quest Name] text: ..." and "[Quest Instructions] text: ..." lines.

One edge case: if the log holds a multi-line stack trace, only the line that contains "Exception:" is quoted. That line carries the type and message, which is what you need to place the failure, and the full log is still there to read afterwards.

@@ -741,8 +741,12 @@
         private void NoExceptions()
         {
             // Any exception that reaches the log fails the test, even one the game caught and
-            // logged.
-            Assert.DoesNotContain("Exception:", Log.ToString());
+            // logged. The failure quotes every log line naming an exception, in full, rather than
+            // a clipped excerpt of the whole log.
+            string[] thrown = Log.ToString().Split('\n')
+                .Where(line => line.IndexOf("Exception:", StringComparison.CurrentCulture) >= 0).ToArray();
+            if (thrown.Length > 0)
+                Assert.Fail(thrown.Length + " exception(s) in the log:\n  " + string.Join("\n  ", thrown));
         }
 
         private static string Name(HQNetworkPlayer player) => player.GetComponent<HQNetworkPlayerUserName>().GetPlayerName();
@@ -763,10 +767,12 @@
         private static void Shows(params string[] lines)
         {
             // Each expected line only has to appear somewhere on the one screen listing taken at
-            // the start of the call.
+            // the start of the call. On failure every missing line is named, followed by the whole
+            // listing, so one run shows what the screen held instead.
             string screen = Engine.Show();
-            foreach (string line in lines)
-                Assert.Contains(line, screen);
+            string[] missing = lines.Where(line => screen.IndexOf(line, StringComparison.CurrentCulture) < 0).ToArray();
+            if (missing.Length > 0)
+                Assert.Fail("Not on screen:\n  " + string.Join("\n  ", missing) + "\n--- screen ---\n" + screen);
         }
 
         /// <summary>No line of the screen starts with "[NAME" (NAME may end in "]").</summary>
@@ -774,9 +780,14 @@
         {
             // A bare name is wrapped as "[name]", so only that exact object is matched, while a
             // name already starting with "[" may end early to match any suffix.
+            // On failure every screen line still matching one of the names is quoted, followed by
+            // the whole listing.
             string[] screen = Engine.Show().Split('\n');
-            foreach (string name in names)
-                Assert.DoesNotContain(screen, line => line.StartsWith(name.StartsWith("[") ? name : "[" + name + "]"));
+            string[] shown = names
+                .SelectMany(name => screen.Where(line => line.StartsWith(name.StartsWith("[") ? name : "[" + name + "]")))
+                .ToArray();
+            if (shown.Length > 0)
+                Assert.Fail("Expected hidden, but on screen:\n  " + string.Join("\n  ", shown) + "\n--- screen ---\n" + string.Join("\n", screen));
         }
 
         /// <summary>
